The `OpenWavFile` test writes every WAV input with `ScriviWav` into the system temp folder and never deletes any of them, so every run leaves more stray `.wav` files behind. It also checks the missing-file case with a fixed name, `manca.wav`, in that same shared folder. If any file with that name is there, the check no longer tests what it claims and can fail.

The tests in this class should remove the files they create, even when an assertion fails. The missing-file case should use a path that certainly does not exist.

`ScriviWav` builds a file name from `Path.GetTempPath()` and a fresh GUID, writes a RIFF/fmt/data header plus the payload, and returns the path. The tests hand that path straight to `OpenWavFile` and then drop it. One run of the acceptance test writes four files: 8 kHz mono, 44.1 kHz mono, 8 kHz stereo 16-bit and 8 kHz stereo 8-bit. None of them is ever deleted, so the temp folder grows by four files every time the suite runs.

The missing-file check has a sharper problem. It builds `Path.Combine(Path.GetTempPath(), "manca.wav")` and expects `OpenWavFile` to return false. That name is fixed and the folder is shared with everything on the machine. If a readable 8 kHz PCM file of that name ever sits there, `OpenWavFile` loads it and returns true, and the assertion fails for reasons unrelated to the encoder. If some other file of that name is there, the check silently tests format rejection instead of the missing-file path it documents. Either way the test relies on an outside condition it never states.

For cleanup I want deletion to happen even when an assertion throws halfway through a test. Wrapping each test body in try/finally would do that, but it clutters the assertions and means every future test must remember the pattern.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the class gets a per-instance list of created paths, a small `Traccia` helper that records a path and returns it unchanged, and a `Dispose` that deletes everything recorded. Every `ScriviWav(...)` call in the tests becomes `Traccia(ScriviWav(...))`. That is the only visible difference in the `ScriviWav` calls, and the values reaching `OpenWavFile` are identical. The list needs `System.Collections.Generic`, which the file does not import yet.

I deliberately leave the static `ScriviWav` alone. `WavTests` calls `ADPCMencoderTests.ScriviWav(tono, 8000)` and expects a plain path back. Making the static helper record or delete files would need shared static state across test classes that xUnit may run in parallel, or it would change what that caller gets. Cleaning up that caller's files is its own concern. The header comment gains a sentence saying that this class deletes only the files it wrote itself.

For the missing file, the path becomes a fresh GUID name in the temp folder, the same naming `ScriviWav` uses. The test first asserts `File.Exists(manca)` is false, so the precondition is explicit and a failure points at the setup rather than the encoder. The path is not tracked, because nothing is created there. The expectation that `OpenWavFile` returns false without throwing stays exactly as before.

Deletion can fail in one realistic case. If `OpenWavFile` ever left its reader open, `File.Delete` would throw `IOException` on Windows. It probably closes the file, but cleanup should never turn a passing test into a failing one. `Dispose` therefore catches `IOException` and `UnauthorizedAccessException` per file and moves on, so one stuck file does not keep the rest from being removed. `File.Delete` on a path that is already gone does not throw, so a double delete is harmless. The Encode test writes no files, so its list is empty and its `Dispose` does nothing.

The assertions themselves stay untouched. For example, the 8 kHz mono file still yields `{ 0, 1000, -1000, 32767, -32768 }` in `rawSamples`. The 44100 Hz file is still rejected. The stereo frames still average to `{ 2000, -3000 }`. The 8-bit bytes 255, 0 and 128 still map to `{ 32767, -32768, 0 }`.

What changes is the temp folder. Today it ends a run with four new `.wav` files and may already hold `manca.wav`. Afterwards it ends with none of this class's files, and the missing-file check no longer depends on what happens to be in the folder.

@@ -2,9 +2,10 @@
  * Checks that ADPCMencoder.OpenWavFile loads only 8 kHz PCM WAV files into rawSamples, and that it
  * turns stereo and 8-bit data into one 16-bit value per frame. It also checks that Encode packs
  * two 4-bit codes into each byte. ScriviWav writes the temporary WAV inputs, and WavTests reuses
- * it for its own files.
+ * it for its own files. The tests here delete, once they finish, every file they wrote themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PRILAVIO;
@@ -12,8 +13,30 @@
 
 namespace PRILAVIO.Tests
 {
-    public class ADPCMencoderTests
+    public class ADPCMencoderTests : IDisposable
     {
+        // xUnit builds one instance per test and disposes it afterwards, so this list holds only
+        // the files written by the current test.
+        private readonly List<string> creati = new List<string>();
+
+        private string Traccia(string file)
+        {
+            creati.Add(file);
+            return file;
+        }
+
+        // Runs even when an assertion has failed, so no temporary WAV is left in the temp folder.
+        public void Dispose()
+        {
+            foreach (string file in creati)
+            {
+                // A file that cannot be deleted must not turn a passing test into a failing one.
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         // A PCM WAV file as OpenWavFile reads it: RIFF, fmt (16 bytes), data.
         internal static string ScriviWav(short[] campioni, int sampleRate)
         {
@@ -44,19 +67,22 @@
         {
             short[] campioni = { 0, 1000, -1000, 32767, -32768 };
             ADPCMencoder enc = new ADPCMencoder();
-            Assert.True(enc.OpenWavFile(ScriviWav(campioni, 8000)));
+            Assert.True(enc.OpenWavFile(Traccia(ScriviWav(campioni, 8000))));
             Assert.Equal(campioni, enc.rawSamples);
 
-            Assert.False(new ADPCMencoder().OpenWavFile(ScriviWav(campioni, 44100)));
-            // A path that doesn't exist must give false rather than an exception.
-            Assert.False(new ADPCMencoder().OpenWavFile(Path.Combine(Path.GetTempPath(), "manca.wav")));
+            Assert.False(new ADPCMencoder().OpenWavFile(Traccia(ScriviWav(campioni, 44100))));
+            // A path that doesn't exist must give false rather than an exception. A fresh name is
+            // used because a fixed one in the shared temp folder might already exist.
+            string manca = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+            Assert.False(File.Exists(manca));
+            Assert.False(new ADPCMencoder().OpenWavFile(manca));
 
             // Stereo is averaged to one value per frame; 8-bit data is unsigned with 128 as silence.
             enc = new ADPCMencoder();
-            Assert.True(enc.OpenWavFile(ScriviWav(new short[] { 1000, 3000, -2000, -4000 }.SelectMany(BitConverter.GetBytes).ToArray(), 8000, 2, 16)));
+            Assert.True(enc.OpenWavFile(Traccia(ScriviWav(new short[] { 1000, 3000, -2000, -4000 }.SelectMany(BitConverter.GetBytes).ToArray(), 8000, 2, 16))));
             // The frames (1000, 3000) and (-2000, -4000) average to 2000 and -3000.
             Assert.Equal(new short[] { 2000, -3000 }, enc.rawSamples);
-            Assert.True(enc.OpenWavFile(ScriviWav(new byte[] { 255, 255, 0, 0, 128, 128 }, 8000, 2, 8)));
+            Assert.True(enc.OpenWavFile(Traccia(ScriviWav(new byte[] { 255, 255, 0, 0, 128, 128 }, 8000, 2, 8))));
             // The bytes 255, 0 and 128 must map to the two extremes and to zero.
             Assert.Equal(new short[] { 32767, -32768, 0 }, enc.rawSamples);
         }
